When baseline correction is skipped because a chromatogram has already been corrected, only the first corrected channel gets the "already executed" note. Any further corrected channels stay unmarked, so they look as if they were never corrected. The log message also doesn't reveal that some channels have no correction at all, although the whole package is skipped.

Please have every corrected channel carry the note. When only some channels were corrected, the skip message should also say how many out of how many. The conditions for skipping, and the message when all channels are corrected, should stay as they are.

Run considers skipping only when data.Processes holds at least two entries. It then walks the channels and passes over any whose BackupData is empty or whose Data equals that backup. The first channel that gets past this test has its AdditionInfo set, ProcessIgnoredInfo is logged, and the method returns. That return sits inside the loop, so a single pass both decides whether to skip and does the marking. The decision needs only one hit, but the marking needs all of them, and everything after the first hit is never looked at.

Take three channels A, B and C with two processes listed, where A equals its backup and B and C both differ from non-empty backups. Under the present lines A is passed over, B gets BaselineCorrectionExecuted, the plain message is logged and Run returns. C is in the same state as B but has no note. Nothing tells the user that A has no correction and will not get one in this run either. With the new lines B and C both get the note, the counts come out as 2 and 3, and the log shows the same message followed by " (2/3)". With just two channels, both corrected, both are marked and the message is exactly the one logged today.

The obvious small fix is to drop the return and set a flag, which would repair the notes but leave the partial case silent. I prefer to move the walk into its own method, MarkCorrectedChannels, which returns the number of corrected channels and hands back the total. Run then reads as a decision: if the count is above zero, log and leave, otherwise calculate. The skip condition is equivalent to the old one, because a count above zero means precisely that at least one channel passes the same test.

I also considered correcting only the channels that still need it, which the mixed case seems to invite. BaseLineCorrectionCalculation.Run is given data.Package as a whole, though, and nothing in this call lets me single out a channel. Running it on a mixed package would probably correct the already corrected channels a second time, which is what the skip exists to avoid. So the package stays all or nothing, and the log becomes honest about it. The test itself, object.Equals on Data and BackupData, I keep as it stands: changing how equality is judged would change which packages are skipped, and that is a separate question.

For the wording, a full new sentence would belong in the resources next to ProcessIgnoredInfo, probably with translations. A bare fraction needs no translation, so a small format constant that puts the counts after the existing text is enough. It applies only when the two counts differ, so anyone used to the present message in the fully corrected case sees no difference.

Some edges follow from walking every channel. A later corrected channel that already holds some other AdditionInfo now has it replaced, just as happens to the first one today; that is the intended result, but it is a visible change. Later channels also have their Samples read where the early return used to spare them, though a package with no corrected channel already goes through all of them. Setting AdditionInfo while the enumeration continues is new as well. It is a property on the item and probably does not touch the collection, but that should be checked against the model. An empty channel list gives zero and still goes on to the calculation, as does any run with fewer than two processes.

Tests should pin the mixed case: both corrected channels marked, the untouched one left without the note, one log entry ending in the fraction, and Data unchanged. Beside it belong a fully corrected package with the unextended message, a package where no channel differs from its backup and the calculation runs, and a single-process package with corrected channels, which must still be calculated and get no note from this check. The comments describing the first-channel behaviour have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point for baseline correction: the explicit interface members report a fixed id, an
  * order of -100 and a name, icon, group and description from resources, and Run hands the package
- * and settings to BaseLineCorrectionCalculation.Run unless it decides to skip.
+ * and settings to BaseLineCorrectionCalculation.Run unless it decides to skip, in which case it
+ * marks every channel that is already corrected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     public class BaseLineCorrectionProcess : IProcessPlugin
     {
         public const string Id = "Rennodex.Chromatogram.BaselineCorrection.Process";
+        // Skip message followed by corrected and total channel counts.
+        private const string PartialSkipFormat = "{0} ({1}/{2})";
         string IPluginMetadata.Id
         {
             get { return Id; }
@@ -44,23 +47,40 @@
         }
         public void Run(PluginData data, Extras settings, ILog log, ParallelOptions parallel)
         {
-            // Skipping is considered only when at least two processes are listed; the first
-            // channel whose Data is not Equals to a non-empty backup gets a note in AdditionInfo,
-            // a message is logged, and no correction runs.
+            // Skipping is considered only when at least two processes are listed; one corrected
+            // channel is enough to skip the whole package, and the message then gives the counts
+            // if other channels are left without a correction.
             if (data.Processes.Count() >= 2)
             {
-                foreach (var channel in data.Package.Chromatogram.Channels)
+                int total;
+                int corrected = MarkCorrectedChannels(data, out total);
+                if (corrected > 0)
                 {
-                    if (channel.Samples.BackupData.Count == 0 || object.Equals(channel.Samples.Data, channel.Samples.BackupData))
-                    {
-                        continue;
-                    }
-                    channel.AdditionInfo = Resources.BaselineCorrectionExecuted;
-                    log.Info(Resources.ProcessIgnoredInfo);
+                    log.Info(corrected == total
+                        ? Resources.ProcessIgnoredInfo
+                        : string.Format(PartialSkipFormat, Resources.ProcessIgnoredInfo, corrected, total));
                     return;
                 }
             }
             BaseLineCorrectionCalculation.Run(data.Package, settings, log, parallel);
         }
+        // Puts a note in AdditionInfo of each channel whose Data is not Equals to a non-empty
+        // backup, and returns how many such channels there are.
+        private static int MarkCorrectedChannels(PluginData data, out int total)
+        {
+            int corrected = 0;
+            total = 0;
+            foreach (var channel in data.Package.Chromatogram.Channels)
+            {
+                total++;
+                if (channel.Samples.BackupData.Count == 0 || object.Equals(channel.Samples.Data, channel.Samples.BackupData))
+                {
+                    continue;
+                }
+                channel.AdditionInfo = Resources.BaselineCorrectionExecuted;
+                corrected++;
+            }
+            return corrected;
+        }
     }
 }
